The complaint search takes everything typed into the search box as one piece of text. Typing part of a company name together with part of an article text therefore finds nothing, because no single field contains both. Users should be able to enter several words in any order and get the complaints in which every word occurs in at least one of the searched fields. Words inside double quotes should still be looked for as one phrase. Single-word searches and an empty box must list what they list today, and text prefilled by a caller should follow the same rules.

The search handler escapes the whole content of the search box once and puts the result between percent signs in four LIKE comparisons joined by OR: the complaint ID, the article's first description line, the company name and the complaint number. A complaint is listed when one of these four columns contains the complete text, blanks included. That works for one word and for a contiguous piece of one field, and for nothing else.

The need comes from how these four columns relate. Three tables are joined so that company and article can be searched next to the complaint itself, yet the condition never lets two of them contribute to the same hit. Somebody who remembers the customer and the product has to pick one, search, and then look through the list for the other.

Take the input Nord Pumpe and a complaint whose company name contains Nord and whose description line contains Pumpe. Today every comparison reads LIKE '%Nord Pumpe%', neither column holds that sequence, and the row is missing. With the text split into terms, the condition becomes one bracket of four comparisons for '%Nord%' and a second bracket for '%Pumpe%', joined by AND. The company name satisfies the first, the description line the second, and the row appears.

For the input 12 there is only one term, so the generated condition is the same single bracket as today, with the same four columns in the same order and '%12%' in each. I want that equality to be literal and not merely equivalent, because single terms are probably the most common input and I do not want to argue about them at all.

Joining the terms with OR would be the other obvious choice, but it makes each extra word widen the list, which is the opposite of what someone typing a second word expects. Concatenating the four columns in SQL and matching against the result would not help with word order, and it would need its own handling of nulls and of the different database types. One bracket per term uses nothing but the LIKE comparisons that the statement already contains.

Splitting has a reassuring property for unquoted text: nothing that is found today gets lost. If a column contains Nord Pumpe as a sequence, it contains Nord and it contains Pumpe, so both brackets hold. The result can only grow. It does grow for some inputs, though, which is why an exact phrase has to remain possible, and double quotes are the convention people already know from other search boxes.

Quotes need care because they also occur as ordinary characters, for instance as the inch mark in 3" Rohr. I treat a quote as the start of a phrase only when it stands at the beginning of a term and a second quote follows somewhere later. In 3" Rohr the mark sits behind the digit, so the terms are 3" and Rohr. A lone opening quote without a partner stays part of its word. The one deliberate difference is text properly enclosed in quotes: today the quote characters are searched for literally, afterwards they only delimit the phrase.

The empty box must keep listing everything. Today it yields '%%', which matches any value that is not null, so every complaint with an ID comes back. If the splitter returned no terms, the condition would be empty and the word WHERE would be left dangling. I let the splitter return a single empty term in that case, which produces exactly the present statement and needs no special branch where the SQL is assembled.

A box that holds only blanks falls into the same case. Today a single blank is searched for as '% %' and lists only complaints with a blank in one of the four columns, which hardly anyone intends. Treating it as empty is a small visible change that follows from blanks being separators. Empty quotes, or quotes around blanks only, carry no search word either and are dropped in the same way.

The order of splitting and escaping matters. The escape routine probably changes the characters that have a meaning inside a LIKE pattern, and running it over the whole text first would mean cutting up a string that already contains its additions. So the raw text is split and each term is escaped on its own just before it goes into the comparison. Every term then passes through the same routine that the whole text passes through now.

Repeated words would only add identical brackets, so a term that is already in the list is skipped. I compare exactly and not without regard to case, since whether two spellings are equal for LIKE depends on the database and I would rather send one redundant bracket than guess. The statement grows by four comparisons per distinct term, which is harmless for what fits into a search box.

The open-only choice appends its own AND for a missing end date after the search condition. Because every term is enclosed in its own brackets, that AND applies to the whole condition and not just to the last OR. The right joins can leave the description line and company name null. A null comparison in an OR group does no harm as long as another column matches, so a complaint without an address can still be found by its number together with an article word.

The four column names move into one list, because the condition is now written in a loop and repeating them per term makes no sense. The complaint form opens this dialog with an immediate search and hands over its own search text, so its multi-word input gets the wider matching too. It still compiles and still reads the selected ID as before. The comment on the default value should say that the term rules apply there, and the overview at the top should mention them as well.

A test should pin down the splitter first: Nord Pumpe gives two terms, "Nord Pumpe" in quotes gives one, 3" Rohr keeps its mark, an unclosed quote stays in its word, a repeated word appears once, and empty or blank text gives one empty term. For the condition, it is worth comparing the text for 12 and for an empty box with the present wording character by character, and checking that two terms produce two bracketed groups joined by AND. A search against each supported database type remains to be done by hand.

@@ -2,7 +2,9 @@
  * Searches complaint records and hands back the ID of the one the user picks. On load it builds
  * the grid columns, may restore a saved layout and view type, and may run the search at once. A
  * search builds a SQL query for the current database type from the search text and the all/open
- * choice, fills a DataTable and binds it to the grid. Picking a row by double-click, Enter or the
+ * choice, fills a DataTable and binds it to the grid. The search text is split into terms at
+ * blanks, a part in double quotes stays one term, and a complaint is listed only when each term
+ * occurs in at least one of the searched columns. Picking a row by double-click, Enter or the
  * accept button stores its IdComplaint and closes the form, so the caller reads SelectedID after
  * the dialog closes. All settings, menus and error display go through the one AppSettings instance
  * passed in.
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -35,7 +38,8 @@
         private string msSelectedID = "";
         /// <summary>
         /// Copied into the search box only once, in Load, so it must be set before the form is
-        /// shown.
+        /// shown. It is searched by the same rules as typed text: blanks separate the terms and
+        /// double quotes keep a phrase together.
         /// </summary>
         public string msDefaultValue = "";
         /// <summary>
@@ -49,6 +53,17 @@
         /// on; each search then replaces it with the newly filled table.
         /// </summary>
         private DataTable mdtblRecords;
+        /// <summary>
+        /// Columns in which each search term is looked for, written with the table aliases of the
+        /// query in btnSearch_Click; a term counts as found when any one of them contains it.
+        /// </summary>
+        private static readonly string[] msSearchColumns =
+        {
+            "C.IDComplaint",
+            "AR.DescriptionLine1",
+            "AD.CompanyName1",
+            "C.ComplaintNumber"
+        };
         /// <summary>
         /// SetFormValues runs before InitializeComponent and SetupForm after it, so the first sees
         /// the form without its controls and the second sees all of them; keep this order.
@@ -259,13 +274,100 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into its terms, e.g. 'Nord Pumpe' into two terms and
+        /// '"Nord Pumpe"' into one. A double quote opens a phrase only at the start of a term and
+        /// only if a closing one follows; anywhere else it is an ordinary character, so '3" Rohr'
+        /// gives the terms '3"' and 'Rohr'. The result always holds at least one term; for a text
+        /// without any search word it is the empty string.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                string term;
+                int closingQuote = -1;
+                if (text[pos] == '"')
+                {
+                    closingQuote = text.IndexOf('"', pos + 1);
+                }
+
+                if (closingQuote > pos)
+                {
+                    // Phrase: everything between the quotes, blanks included.
+                    term = text.Substring(pos + 1, closingQuote - pos - 1);
+                    pos = closingQuote + 1;
+                }
+                else
+                {
+                    // Single word: everything up to the next blank or the end of the text.
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    term = text.Substring(start, pos - start);
+                }
+
+                // Empty phrases carry no search word, and a repeated term would only add the same
+                // condition again.
+                if (term.Trim() != "" && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the search condition without the WHERE keyword: one group in parentheses per
+        /// term, in which the columns are joined by OR, and the groups joined by AND. Further
+        /// conditions can be appended with AND.
+        /// </summary>
+        private static string BuildSearchCondition(string text)
+        {
+            StringBuilder condition = new StringBuilder();
+            foreach (string term in SplitSearchTerms(text))
+            {
+                // Each term is escaped after the split, so the split only sees what was typed.
+                string sqlTerm = ZallaFen.TableHandler.EscapeLikeValue(term);
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+                condition.Append("(");
+                for (int i = 0; i < msSearchColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        condition.Append(" OR ");
+                    }
+                    condition.Append(msSearchColumns[i] + " LIKE '%" + sqlTerm + "%'");
+                }
+                condition.Append(")");
+            }
+            return condition.ToString();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
                 string sqlQry;
                 string sqlWhere;
-                string sqlSearch;
                 DataSet dsLoad = new DataSet();
                 mdtblRecords.Clear();
                 string attachmentQuery = "";
@@ -294,14 +396,11 @@
 					attachmentQuery +
 					" FROM tblArticles AS AR RIGHT JOIN (tblAdress AS AD RIGHT JOIN tblComplaint AS C ON AD.ID = C.IdAdress) ON AR.ID = C.IdArticle ";
 				sqlWhere = "";
-				// The escaped text is matched as a substring in four fields, e.g. "12" finds
-				// complaint ID 112 or a company name containing 12; an empty box gives '%%', which
-				// matches any non-null value, so every complaint with an ID is listed.
-				sqlSearch = ZallaFen.TableHandler.EscapeLikeValue(txtSuchfeld.Text);
-				sqlWhere = " WHERE (C.IDComplaint LIKE '%" + sqlSearch + "%'";
-				sqlWhere += " OR AR.DescriptionLine1 LIKE '%" + sqlSearch + "%'";
-				sqlWhere += " OR AD.CompanyName1 LIKE '%" + sqlSearch + "%'";
-				sqlWhere += " OR C.ComplaintNumber LIKE '%" + sqlSearch + "%')";
+				// Each term is matched as a substring in four fields, e.g. "12" finds complaint ID
+				// 112 or a company name containing 12, and several terms may be found in different
+				// fields; an empty box gives '%%', which matches any non-null value, so every
+				// complaint with an ID is listed.
+				sqlWhere = " WHERE " + BuildSearchCondition(txtSuchfeld.Text);
 
                 // Radio value 1 ("offen") keeps only complaints with no end date; value 0 ("alle")
                 // adds no condition.
